The recording timer pushes a new time string into the small always-on-top time window on every tick, and SetTime hands each value straight to the label. The label sizes itself horizontally, so each assignment can set off measuring, layout and repainting work. That happens when the value has not changed, and also while the window is hidden and nobody can see it. The window should do that work only when the visible text actually changes. When it is shown again it should show the latest time at once, and callers should keep calling SetTime exactly as they do today.

Right now SetTime is a single assignment: whatever string arrives goes into labelControl1.Text. The recording controller keeps one TimeForm for the life of the recording and calls SetTime with its TimeString. That is almost certainly driven by a timer, so this method is the one piece of the form that runs over and over. The form may be hidden for much of that time. The label is set up with AutoSizeMode Horizontal, a HotFlat border and Dock Fill. Changing its text can therefore go through the control's text-change handling, a size recalculation and an invalidation. That is cheap once, but it adds up when it runs on every tick.

There are two kinds of wasted calls. In the first, the caller passes the same string it passed last time. A timer that ticks faster than once a second and formats to whole seconds does exactly that most of the time. In the second, the form is not visible, so any layout or repaint work done for the label cannot be seen.

For the first case I keep the last value SetTime received in a private field, _time. I compare against that field rather than against labelControl1.Text. The comparison is a plain ordinal string compare, and it does not depend on whether the label's own Text setter short-circuits an unchanged value or reads back through an override. The field starts at the same "00:00:00" that InitializeComponent puts into the label. I pull that literal into a constant, InitialTime, so the field and the label cannot drift apart. string.Equals with StringComparison.Ordinal also copes with null, so a null passed today still reaches the label the first time, just as it does now.

For the second case, SetTime records the value and returns early while this.Visible is false. I override OnVisibleChanged so that when the form becomes visible, the stored value is pushed into the label before the base handler runs. The window therefore never paints a stale time. Both paths go through a small ApplyTime helper. It assigns labelControl1.Text only when it differs from _time, so showing the form when the label is already current costs only a comparison.

I considered lighter options. Wrapping the assignment in SuspendLayout and ResumeLayout(false) already appears in the file, but it removes only part of the work and still repaints while hidden. Switching AutoSizeMode to None would stop the measuring, but it could also change how the centred text is drawn. That is a visible change I do not want to make for a performance task. Caching the formatted string in the caller belongs to the controller, not to this form. Everything here uses only System types, written fully qualified as the file already does, so no using directive is needed.

Some edge cases. A form that is created but never shown never touches the label after construction, and that is fine. A form that is hidden and then shown again picks up whatever arrived last, including a value that equals _time but never reached the label. ApplyTime compares against the label itself, so that catch-up cannot be skipped. If null is passed twice in a row, the second call returns early, which is harmless because the label shows an empty string either way. Only this class reads labelControl1, so the deferred update cannot be observed from outside. I also fix the header comment, which currently says SetTime simply replaces the label text.

Two examples. Say the form is shown and the controller calls SetTime("00:00:05") twice. Today the label is assigned "00:00:05" twice. With the new code the first call assigns it and the second returns after one comparison. Now say the form is hidden and the controller calls SetTime("00:00:06") and then SetTime("00:00:07"). Today both values go into the label. With the new code only _time changes, and when Show makes the form visible, OnVisibleChanged puts "00:00:07" into the label once.

A test should pin down three things. Repeated identical values leave the label alone. Values set while hidden show up immediately after the form becomes visible. The initial text is still 00:00:00.

@@ -1,6 +1,7 @@
 /*
  * A small borderless, always-on-top black window showing one red time string. It starts as
- * 00:00:00, and SetTime replaces the label text, which fills the form.
+ * 00:00:00, and SetTime replaces the label text, which fills the form. Unchanged values are
+ * ignored, and values set while the form is hidden reach the label when it is shown again.
  */
 using System.ComponentModel;
 
@@ -11,6 +12,12 @@
   public class TimeForm : XtraForm
   {
     private DevExpress.XtraEditors.LabelControl labelControl1;
+
+    /// <summary>Text shown when the form is created, before any SetTime call.</summary>
+    private const string InitialTime = "00:00:00";
+
+    /// <summary>Last value handed to SetTime; the label only catches up with it while visible.</summary>
+    private string _time = InitialTime;
 
     private System.ComponentModel.IContainer components;
 
@@ -44,7 +51,7 @@
       this.labelControl1.Name = "labelControl1";
       this.labelControl1.Size = new System.Drawing.Size(71, 39);
       this.labelControl1.TabIndex = 0;
-      this.labelControl1.Text = "00:00:00";
+      this.labelControl1.Text = InitialTime;
       // 
       // TimeForm
       // 
@@ -70,7 +77,30 @@
 
     public void SetTime(string time)
     {
-      this.labelControl1.Text = time;
+      if( string.Equals( _time, time, System.StringComparison.Ordinal ) ) {
+        return;
+      }
+      _time = time;
+      if( !this.Visible ) {
+        // Hidden: the label is brought up to date in OnVisibleChanged.
+        return;
+      }
+      ApplyTime();
+    }
+
+    protected override void OnVisibleChanged( System.EventArgs e )
+    {
+      if( this.Visible ) {
+        ApplyTime();
+      }
+      base.OnVisibleChanged( e );
+    }
+
+    private void ApplyTime()
+    {
+      if( !string.Equals( this.labelControl1.Text, _time, System.StringComparison.Ordinal ) ) {
+        this.labelControl1.Text = _time;
+      }
     }
   }
 }
